When HonPatur is used on several LT_Lo_Katzav components, the explanation line in the report names a program once for every component that comes from it. A program behind three components appears three times in the same sentence, which reads like a mistake and leaves the reader to count. Each program should be named only once, in the order it first appears. When more than one component stands behind it, their number should follow in parentheses, using the Hebrew word the sentence already uses. Programs with a single component should read exactly as they do today.

The list branch for LT_Lo_Katzav walks HivunKizvaMukeretComponents, takes each component's stored accumulation index, turns the matching ProgramGeneralDetails into text, and concatenates that text in angle brackets onto Str_12. Nothing in the loop asks whether the same text has already gone into the sentence. The output is therefore a list of components dressed up as a list of programs, while the heading in front of it promises programs.

The difference shows as soon as two components lead to the same program. The repetition does carry information, because it tells a patient reader how many components were touched, but in a form that looks like a fault in the report. Simply dropping the repeats would tidy the sentence and lose that information. I want to keep it, so the number has to be written out next to the program.

Take three components whose programs format as A, B and A. Under the present lines the heading is followed by " <A> <B> <A>". Under the new lines it is followed by " <A> (2 היוונים) <B>". With two components on A and B, both versions give " <A> <B>", because a count is written only when it is greater than one. That keeps the ordinary report free of "(1 …)" remarks that say nothing.

I have to decide what makes two components belong to the same program. The stored index is the obvious key, but it identifies an entry in the accumulations list, and two entries may well carry the same program details. Grouping by index would then still print the same text twice. The reader only ever sees the formatted text, so that text is the right key: whatever looks identical on the page is merged. If two distinct programs ever format identically, the present sentence does not let the reader tell them apart either.

The existing loop can stay as the place where components are visited, with its index mapping unchanged. What changes is the body's ending: it records the text and its count, and a short second loop writes the sentence afterwards. The writing has to wait until all components have been seen, because the count for the first program is not final until the last component has been read. Trying to do both in one pass would mean going back into a string that is already built.

For the record I use two parallel lists, one of texts and one of counts, rather than a dictionary. The order of the sentence matters, and a Dictionary does not promise to give its entries back in insertion order. A list does, so programs come out in order of first appearance. IndexOf on the list of texts is a linear search, which is fine for the handful of components a single use of HonPatur is likely to have. This needs System.Collections.Generic, which the file has to import.

The branch for exactly one component needs nothing, since a single component cannot repeat. The zero case also stays as the comment above the case describes it: the list branch runs, both loops have nothing to do, and the heading stands with no programs after it. Whether that heading should appear at all is a separate question about the report, and I leave it alone here.

One case deserves a deliberate choice: several components that all come from one program. They still take the list branch, because the choice of branch rests on the number of components. Two components on A give " <A> <A>" after the heading today and " <A> (2 היוונים)" afterwards. The heading stays in the plural, which is a little loose for one program, but I prefer that to a third sentence form. The count makes the meaning clear.

The comments need care as well. The description at the top of the file and the one above the LT_Lo_Katzav case should both say that programs are grouped, and the comment on the loop, whose example shows one bracketed entry per component, has to describe the two lists instead. The count is joined into the string as a plain integer, so it does not go through the precision formatting used for rates and amounts.

A test should pin down the explanation line for A, B, A, for A, A and for A, B, checking order, counts and the absence of a count for single components. It should also include two components with different stored indexes whose program details format to the same text, since that is where grouping by index would go wrong. The report must still gain one explanation line for the whole case, however many programs are named, because the single EnterLine call after the branch is not touched.

@@ -3,12 +3,15 @@
  * groups. The first method gets a heading string from BH_WiseRet_Event_AutoWorking_1_0 and formats
  * four detail strings from fields of the T_BH_WiseRet_One_UsedHonPatur record. It appends all five
  * to the caller's report list, then adds one explanation line chosen by the income type that
- * HonPatur was applied on. The second method calls one checker from BH_WiseRet_Event_AutoWorking_1
+ * HonPatur was applied on. For LT_Lo_Katzav with several components, that line names each program
+ * once, with the number of its components when there is more than one.
+ * The second method calls one checker from BH_WiseRet_Event_AutoWorking_1
  * three times, once per income type, and compares the prior and post Aux_Tazrim_WithNpv_And_TaxPv.
  * The only shared state is what the caller passes in: the report list for the first method and the
  * three ref flags for the second.
  */
 using System;
+using System.Collections.Generic;
 
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5;
@@ -250,7 +253,8 @@
                 // precision 3, followed by a program identification. Exactly one component gives a
                 // single-program sentence. Any other count, including zero, takes the list branch.
                 // With zero components, that branch appends the list heading with no programs
-                // after it.
+                // after it. The list branch names each program once, however many components come
+                // from it, and adds their number when there is more than one.
                 case Tlt_BH_IncomeExactType.LT_Lo_Katzav:
                     {
                     String
@@ -300,9 +304,20 @@
                             Str_12 + " הון פטור זה הופעל על היוונים שמקורם בתוכניות אלה:"
                             ;
 
-                        // Walks every component in order and appends " <" + program text + ">" for
-                        // each. For example, two components whose programs format as A and B add "
-                        // <A> <B>" after the heading.
+                        // Components whose programs format to the same text are named once. The two
+                        // lists run in parallel: a program text and the number of components behind
+                        // it, in order of first appearance. For example, components whose programs
+                        // format as A, B and A add " <A> (2 היוונים) <B>" after the heading.
+                        List<String>
+                            ProgramStrings
+                            =
+                                new    List<String>();
+
+                        List<Int32>
+                            HivunimCounts
+                            =
+                                new    List<Int32>();
+
                         for (int Num_ZviraIndex = 0; Num_ZviraIndex <= bH_WiseRet_Event_AutoWorking_2_One_UsedHonPaturDetails.HivunKizvaMukeretComponents.Count - 1; Num_ZviraIndex++)
                             {
                             // Same mapping as the single case: the component's stored index
@@ -316,11 +331,42 @@
                                     ;
 
 
+                            String
+                                Str_Program
+                                =
+                                    BH_CommonUnits_ProgramKayam_3.F_BH_Prepare_Family_Company_PolisaNUmber_String_From_T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet(bH_WiseRet_Event_AutoWorking_2_UsedZvirotToMakeTozar[Num_Zvira_Index].GeneralIdentifiers.ProgramGeneralDetails)
+                                    ;
+
+                            Int32
+                                Num_KnownProgram
+                                =
+                                    ProgramStrings.IndexOf(Str_Program);
+
+                            if (Num_KnownProgram >= 0)
+                                {
+                                HivunimCounts[Num_KnownProgram]++;
+                                }
+                                else
+                                {
+                                ProgramStrings.Add(Str_Program);
+                                HivunimCounts.Add(1);
+                                }
+                            }
+
+                        // The counts are final only after the walk above, so the text is built here.
+                        for (int Num_Program = 0; Num_Program <= ProgramStrings.Count - 1; Num_Program++)
+                            {
                             Str_12      =
-                                    Str_12 + " <"
-                                    + BH_CommonUnits_ProgramKayam_3.F_BH_Prepare_Family_Company_PolisaNUmber_String_From_T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet(bH_WiseRet_Event_AutoWorking_2_UsedZvirotToMakeTozar[Num_Zvira_Index].GeneralIdentifiers.ProgramGeneralDetails)
-                                    + ">"
+                                    Str_12 + " <" + ProgramStrings[Num_Program] + ">"
                                     ;
+
+                            // A program with a single component gets no count.
+                            if (HivunimCounts[Num_Program] > 1)
+                                {
+                                Str_12      =
+                                    Str_12 + " (" + HivunimCounts[Num_Program] + " היוונים)"
+                                    ;
+                                }
                             }
                         }
                         // Only one line is added for LT_Lo_Katzav, however many programs were
